The material search can order farming locations only by sheet order, by AP cost or by drop rate, and each of these looks at one number alone. A player choosing where to farm cares about how much AP one drop costs on average: a cheap quest with a tiny drop rate can be worse than a dear quest with a good one, and neither present order shows that. Please add a sort choice that puts the locations with the lowest AP spent per expected drop first. Locations whose numbers are missing or unusable should go to the end.

Today the sort spinner is filled from getSortData, which returns "Default", "AP Cost" and "Drop Rate". checkSort reads the selected string and sorts myMaterialList in one of three ways. Default orders by materialSort. AP Cost orders ascending on materialAPUsed. Drop Rate orders descending on materialDropRate. The last two compare strings, namely the values that giveAdditionalZero returned in fillMaterial. Each order ranks a location by a single column.

What a player actually weighs is the pair of numbers: AP per run divided by the chance of a drop. The data is already there. For every location, materialAPList and materialDropRateList hold the raw sheet values, and fillMaterial stamps each list entry with materialSort = sort. Per the fillMaterial comment, that is the entry's index in the flat lists. So from a MaterialListClass entry I can get back to its unpadded AP and drop-rate strings without touching the class, which lives elsewhere and which I should not reshape.

Here is an example material with three locations. A costs 40 AP at a 10.0 drop rate. B costs 20 AP at 8.0. C costs 10 AP at 2.0. AP Cost gives C, B, A, and Drop Rate gives A, B, C. The real cost per drop is 4.0 for A, 2.5 for B and 5.0 for C, so the order a player wants is B, A, C, and neither existing option produces it. With the new choice selected, checkSort yields exactly B, A, C.

I could add a field to MaterialListClass and fill it in fillMaterial. That class is defined in another file, though, and it probably feeds the list adapter too. Reading the flat lists through materialSort keeps the whole change inside this fragment and keeps the display strings untouched.

I parse the raw strings instead of the padded display strings for two reasons. First, I do not know exactly how giveAdditionalZero pads its input. Second, the AP Cost and Drop Rate branches already rely on that padding only for string ordering. The raw values are what the sheet holds: something like "40" for AP, and something like "10.0" for the drop rate, because the download handler appends ".0" to whole numbers.

Parsing has to use CultureInfo.InvariantCulture. On a device whose locale uses a decimal comma, a plain double.TryParse would read "10.0" wrongly or fail to read it at all. That means bringing in System.Globalization, which belongs to the standard library, and passing NumberStyles.Float.

The drop rate is probably a percentage. The unit does not matter, though, because multiplying every cost by the same constant leaves the order unchanged. I therefore compute apUsed / dropRate and say in the comment that only the ordering counts.

Bad data needs a defined place in the order. A drop rate of zero or below would divide to infinity or to a negative number, and a negative cost would jump to the top. Text that does not parse has no value at all. In each of these cases the helper returns double.MaxValue, so the location sinks to the end, which is what the task asks for. An index outside either list gets the same treatment. That covers the placeholder that addBlankItem creates with materialSort 99999: it lands last here as well, just as it does under Default.

List<T>.Sort is not stable. Two locations with the same cost, such as 40 AP at 10.0 and 20 AP at 5.0 (both 4.0), could swap places between selections. The comparison therefore falls back to materialSort when the costs are equal, which keeps ties in sheet order. That is also the order Default shows, so switching between the two stays predictable.

The new option reaches the screen with no change to the spinner wiring. The spSort adapter is built from the list getSortData returns, and checkSort compares against that same list. Adding "AP per Drop" to getSortData is enough for it to appear as the fourth entry and to be matched by the new else-if branch in checkSort. The existing three strings keep their positions, so position 0 is still the Default selection on start-up.

Several comments need updating. The getSortData comment still holds, and I extend it to cover the fourth entry. The checkSort header says values compare as text, which will no longer be true of every branch, so it should describe the numeric comparison and the cheapest-first direction. In fillMaterial, the comment on sort says its value is the index and the sheet order that Default uses. It should also say that the new sort reads the raw values through that index, so that nobody later changes materialSort into something that is not an index.

Nothing outside the fragment is affected. MainActivity only creates the fragment and adds it by tag, and neither of those touches the sort list. No request, sheet name or stored setting changes. The ad counter in fillMaterial works as before, because a selection in the new spinner entry runs the same SpSort_ItemSelected path as any other entry.

A test should pin down several cases. The three-location example must give B, A, C. Equal costs must keep sheet order. A zero drop rate and an unparseable AP value must both land last. "12.5" must parse as twelve and a half even under a comma-decimal culture. The existing sorts also need checking: with Default, AP Cost and Drop Rate selected, the output must be exactly what it is today.

One remaining edge: if every location of a material has unusable numbers, all of them get double.MaxValue. The tie-break then leaves them in sheet order, which is a sensible fallback and not a crash. If no location matches at all, the list is empty, checkSort sorts nothing, and the existing "No data found" message still shows from fillMaterial.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Globalization;
 using Newtonsoft.Json;
 using Android.App;
 using Android.Widget;
@@ -262,7 +263,8 @@
 
 				// sort moves through the flat lists in step with materialNameList, so it is the
 				// matching entry's index and also its sheet order, which the Default sort uses;
-				// for flat names A, B, B the two B entries get 1 and 2.
+				// for flat names A, B, B the two B entries get 1 and 2. The AP per Drop sort also
+				// reads the raw AP and drop rate back through this index, so it must stay an index.
 				int sort = 0;
 				bool found = false;
 
@@ -328,9 +330,11 @@
 
 		private void checkSort()
 		{
-			// Values compare as text: AP Cost sorts ascending and Drop Rate descending (b before
-			// a), both on the strings giveAdditionalZero returned; an unmatched name keeps
-			// insertion order, which is already the Default order.
+			// AP Cost and Drop Rate compare as text: AP Cost sorts ascending and Drop Rate
+			// descending (b before a), both on the strings giveAdditionalZero returned. AP per Drop
+			// compares numbers parsed from the raw sheet values, cheapest first, with ties kept in
+			// sheet order. An unmatched name keeps insertion order, which is already the Default
+			// order.
 			string selectedSort = sortList[spSort.SelectedItemPosition];
 
 			if (selectedSort == "Default")
@@ -345,17 +349,63 @@
 			{
 				myMaterialList.Sort((a, b) => b.materialDropRate.CompareTo(a.materialDropRate));
 			}
+			else if (selectedSort == "AP per Drop")
+			{
+				myMaterialList.Sort(compareAPPerDrop);
+			}
+		}
+
+		private int compareAPPerDrop(MaterialListClass a, MaterialListClass b)
+		{
+			int result = getAPPerDrop(a).CompareTo(getAPPerDrop(b));
+
+			// List.Sort is not stable, so equal costs fall back to sheet order.
+			if (result == 0)
+			{
+				result = a.materialSort.CompareTo(b.materialSort);
+			}
+
+			return result;
+		}
+
+		private double getAPPerDrop(MaterialListClass item)
+		{
+			// materialSort is the entry's index in the flat lists, so the raw sheet values are read
+			// back here rather than the padded display strings.
+			int index = item.materialSort;
+			if (index < 0 || index >= materialAPList.Count || index >= materialDropRateList.Count)
+			{
+				return double.MaxValue;
+			}
+
+			double apUsed;
+			double dropRate;
+
+			// Invariant culture so "12.5" parses the same on devices that use a decimal comma.
+			// Unparseable values and a drop rate of zero or less put the location last.
+			if (!double.TryParse(materialAPList[index], NumberStyles.Float, CultureInfo.InvariantCulture, out apUsed) ||
+				!double.TryParse(materialDropRateList[index], NumberStyles.Float, CultureInfo.InvariantCulture, out dropRate) ||
+				dropRate <= 0)
+			{
+				return double.MaxValue;
+			}
+
+			// AP spent per unit of drop rate; only the ordering matters, so the drop rate's unit
+			// does not need converting.
+			return apUsed / dropRate;
 		}
 
 		List<string> getSortData()
 		{
 			// The sort spinner's adapter and checkSort share this list, so these entries are the
-			// exact strings checkSort compares against.
+			// exact strings checkSort compares against, and a new entry here shows up in the
+			// spinner as soon as checkSort handles it.
 			sortList = new List<string>();
 
 			sortList.Add("Default");
 			sortList.Add("AP Cost");
 			sortList.Add("Drop Rate");
+			sortList.Add("AP per Drop");
 
 			return sortList;
 		}
